The composite command spells out its walk over the subcommands separately for execute, undo and redo, and its saved z-order handling is spread out: the constructor assigns the field twice, and undo packs the null check, the item count check and the copying into one condition and one call. That makes the ordering and z-order rules harder to read and easy to change in one place only. Simplify this so each rule is stated once and the three operations read as short sequences of steps. Behaviour must stay exactly as it is, including order, raised notifications and public members.

This command does two jobs: it passes each operation on to its subcommands, and it optionally puts the diagram's z-order back on undo. Both are correct today, but neither has a single home. The loop over SubCommands is written out in Execute, Undo and Redo, and the knowledge about the saved z-order is divided between the constructor, a long condition in Undo and a bare field declaration that says nothing about when the field is null.

The forward walk is the plainest duplication. Execute and Redo contain the same foreach header and differ only in the call made on each subcommand. Undo is the mirror image, an index loop that starts at Count - 1 and stops after 0. What matters in these loops is the direction, since later subcommands may depend on earlier ones. I want the direction to be visible by name at the point of call, with the looping itself written next to its counterpart.

The z-order part is awkward in a different way. The constructor sets zOrder to null, then overwrites it if saveZOrder is true, so one decision takes two assignments. Undo then tests two unrelated things in one condition: whether a snapshot was requested at all, and whether it still fits the diagram. A three-line comment above that condition has to explain the count check and also the Clone call on the line below it.

My plan is a pair of small private methods that take an Action<Command>, one going first to last and one going last to first, plus a private method that restores the z-order. Execute, Undo and Redo then state only what is done to each subcommand and what follows. Action<T> lives in System, which the file already imports, so no new using directive is needed.

I considered one walking method with a boolean for the direction. It would save a few lines, but a bare true or false at the call says nothing to the reader, and the direction is exactly the thing I want to stand out. The backward method does have only one caller, Undo. I accept that, because having the two walks side by side makes their difference obvious. I also considered wrapping the snapshot in its own small class, but it would still need an absent state for commands that do not save the z-order, so it would add a type without removing the null.

The forward walk has to remain a foreach. Turning it into an index loop to match the backward one looks tidy, but the two may behave differently if a subcommand changes the collection while it is being walked: an enumerator probably throws there, while an index loop would carry on. Likewise the backward walk keeps reading SubCommands by index. I am not trying to alter either of those behaviours, so each loop keeps its present form and only the call in its body becomes the supplied action.

Take a command with three subcommands A, B and C. Today Execute and Redo visit A, B, C, while Undo runs with i at 2, 1 and 0 and so visits C, B, A. Under the new lines the forward method yields A, B, C for the first two and the backward method starts at the same Count - 1 and yields C, B, A. With no subcommands, the foreach has nothing to visit and the index starts at -1, so no action is called, just as now. An exception thrown by a subcommand still leaves the walk at once, and the steps after it do not run.

For the z-order, take a snapshot of 5 items. If the diagram holds 6 when Undo gets there, 5 == 6 is false today and SetZOrder is not called; in the new method 5 != 6 is true and it returns early, with the same effect. If the diagram holds 5, both versions pass a clone to SetZOrder. If saveZOrder was false, the field is null and the first check returns before Count is touched, which preserves the short circuit that the && provides now.

The order of events inside Undo must also hold. The z-order is restored after all subcommands are undone, because the undone subcommands probably add or remove items and so decide whether the counts match. RaiseActionUndone comes last and is called even when the restore is skipped. That is why the early returns have to sit in a separate method: placed directly in Undo, they would also skip the notification.

In the constructor a conditional expression makes one assignment, and diagram.Items is still read only when saveZOrder is true. With each field assigned once there, both can be readonly, which states that the snapshot belongs to construction time. A short comment on zOrder records what null means. The public members keep their signatures; DiagramNode, which works with a CompositeCmd and calls Execute() on it, needs no change.

Tests here should pin behaviour rather than structure. I would use subcommands that record their calls, and check the order A, B, C on execute and redo and C, B, A on undo. Then I would check that undo restores the z-order when the counts match, leaves it alone when they differ, does so again on a second undo from the same snapshot, and raises the undone notification in every one of those cases. Redo should be checked for not reapplying the saved z-order.

@@ -38,10 +38,8 @@
             saveZOrder) : base(title)
         {
             this.diagram = diagram;
-            zOrder = null;
             // The z-order snapshot is taken at construction, before any subcommand runs.
-            if (saveZOrder)
-                zOrder = diagram.Items.Clone();
+            zOrder = saveZOrder ? diagram.Items.Clone() : null;
         }
 
 
@@ -56,22 +54,16 @@
 
         protected internal override void Execute(bool undoEnabled)
         {
-            foreach (Command subCmd in SubCommands)
-                subCmd.Execute(undoEnabled);
+            ForEachSubCommand(subCmd => subCmd.Execute(undoEnabled));
         }
 
         protected internal override void Undo()
         {
             // Subcommands are undone in reverse order, so later ones, which may depend on earlier
             // ones, are reverted first.
-            for (int i = SubCommands.Count - 1; i >= 0; i--)
-                SubCommands[i].Undo();
+            ForEachSubCommandReversed(subCmd => subCmd.Undo());
 
-            // The z-order is restored only if the item count still matches. A snapshot of 5 items
-            // is skipped when the diagram holds 6. A clone is passed so the snapshot can be reused
-            // on a later undo.
-            if (zOrder != null && zOrder.Count == diagram.Items.Count)
-                diagram.SetZOrder(zOrder.Clone());
+            RestoreZOrder();
 
             diagram.RaiseActionUndone(this);
         }
@@ -79,10 +71,46 @@
         protected internal override void Redo()
         {
             // Redo does not reapply the saved z-order.
-            foreach (Command subCmd in SubCommands)
-                subCmd.Redo();
+            ForEachSubCommand(subCmd => subCmd.Redo());
 
             diagram.RaiseActionRedone(this);
+        }
+
+        /// <summary>
+        /// Applies an action to each subcommand, from the first to the last.
+        /// </summary>
+        /// <param name="action">The action to apply.</param>
+        private void ForEachSubCommand(Action<Command> action)
+        {
+            foreach (Command subCmd in SubCommands)
+                action(subCmd);
+        }
+
+        /// <summary>
+        /// Applies an action to each subcommand, from the last to the first.
+        /// </summary>
+        /// <param name="action">The action to apply.</param>
+        private void ForEachSubCommandReversed(Action<Command> action)
+        {
+            for (int i = SubCommands.Count - 1; i >= 0; i--)
+                action(SubCommands[i]);
+        }
+
+        /// <summary>
+        /// Restores the z-order saved at construction, if there is one and it still fits the diagram.
+        /// </summary>
+        private void RestoreZOrder()
+        {
+            if (zOrder == null)
+                return;
+
+            // The z-order is restored only if the item count still matches. A snapshot of 5 items
+            // is skipped when the diagram holds 6.
+            if (zOrder.Count != diagram.Items.Count)
+                return;
+
+            // A clone is passed so the snapshot can be reused on a later undo.
+            diagram.SetZOrder(zOrder.Clone());
         }
 
 		/// <summary>
@@ -94,8 +122,10 @@
 			get{return base.SubCommands;}
 		}
 
-        private Diagram diagram;
-        private DiagramItemCollection zOrder;
+        private readonly Diagram diagram;
+
+        // Null when saving the z-order was not requested at construction.
+        private readonly DiagramItemCollection zOrder;
     }
 
 	#endregion
